Exports of asset lists often end with numeric columns such as quantities or amounts, but the saved workbooks give no totals. Users who want them have to add sums by hand in every numbered file after a split, and on a protected sheet they cannot do so in the locked columns. I would like an opt-in setting (ShowTotalRow, with TotalCaption for its label) that ends each saved file with a bold totals line for the numeric columns. The line should survive splitting, respect locking, and leave today's output unchanged when the setting is off.

Today every workbook the class saves ends at the last data row. InitData appends each batch at rownow and then moves rownow past it, so once a batch is written rownow points at the first empty row. The two save paths, the split inside saveAndSaveOther and the final SaveToExcel, then format rows 1 to rownow-1. They make the header bold, draw borders of weight 2, set the font and autofit the columns. Nothing in either path writes anything below the data, so a numeric column has no sum unless someone adds it afterwards. When IsLocked is set the sheet is protected before SaveAs. A read-only column is locked from row 2 down to the last row of the sheet, so a user cannot even type a SUM under it.

The sum belongs in the save step, not in InitData. InitData runs once per batch and does not know which batch is the last one for a file. Only the save paths know a file is finished, whether the split fires or the caller asks for the final save. Both already work from rownow-1 as the last data row, so the totals line fits naturally at row rownow, the first empty row.

I will use a formula rather than a computed value. InitData could keep running sums while it fills the numeric arrays, but those would need resetting on every split. They would also drift from the cells whenever a conversion failure returns early, after some columns of the batch have already been written. A formula in R1C1 form, =SUM(R2C:R[-1]C), covers rows 2 to the row above in its own column. It needs no column letter, it is the same string for every column, and it always matches whatever really sits in the cells. That also spares me the letter conversion that ExportStringToExcel gets from CommonFunction.ToString.

The column classification has to match the one InitData uses to pick numeric mode, since only those columns hold real numbers. Its type-name test for double, decimal, float or int is written out three times already. For the new code I will put that test in a small private helper rather than paste it a fourth time. I will not touch the three existing copies, because that would be unrelated churn. In text mode no column passes this test, so the totals step writes nothing and the sheet stays as it is today.

The new code goes into one private routine that both save paths call right after bolding the header. When the option is off, or the sheet has no data rows (rownow of 2 or less), or no column is numeric, it writes nothing and returns rownow-1. The existing border and font range then covers exactly what it covers now. Otherwise it puts the SUM formula in each numeric column and the caption in the first non-numeric column, makes the row bold and returns rownow. The border range then simply ends at that returned row instead of at rownow-1. The font name and size that follow apply to the totals line as well, and they do not undo its bold.

The routine does not advance rownow. That matters for SaveToExcel, which leaves Excel open. If a caller writes another batch afterwards, InitData starts at the same rownow and overwrites the totals line, and the next save writes a fresh one further down. In the split path rownow is reset to 1 right after SaveAs anyway, so the new workbook starts clean.

Locking needs care. InitData sets Locked only for read-only columns, from row 2 to the sheet's last row, so the totals row inherits that. Without a fix, the totals of editable columns would stay editable once Protect runs, and a user could overwrite a formula in a file that is otherwise meant to be controlled. When IsLocked is true I will lock the whole totals row. Protect runs after formatting in both paths, so setting Locked there is still allowed.

The number formats stay as they are. The per-column loop in both save paths still formats rows 2 to rownow-1, so the totals row keeps the sheet-wide format InitData gave it. For int and floating columns InitData sets no format, so the formula shows a number. The caption usually lands in a text column formatted as "@", which is fine for a plain word. I leave the grey shading of read-only columns at rows 2 to rownow-1, so the totals row stands out by its bold text.

Row limits still hold. When the split fires, the earlier batches satisfied rownow + count < MaxRowCount, so rownow is at most MaxRowCount-1. A file with a totals line at row rownow therefore still holds fewer than MaxRowCount lines, and I will extend the comment on the split condition to say so. The only exception is the one that exists already: a single oversized first batch is written in full. In that case the totals line simply follows it.

Take MaxRowCount 4 with numeric columns. That is probably a code column, a blank text column, an int column and a decimal column. The first batch has three rows ("A", "", "2", "1.5"), ("B", "", "", "") and ("C", "", "5000000000", "3"). It goes into rows 2 to 4 and leaves rownow at 5. The second batch of one row gives 5 + 1 >= 4, so the split fires. Today the saved file is rows 1 to 4, bordered. With the option on, row 5 reads the caption in the first column and =SUM over rows 2 to 4 in the numeric columns. That is 2 + 0 + 5000000000 = 5000000002 for the int column and 1.5 + 0 + 3 = 4.5 for the decimal one, since empty values were written as 0. The borders then reach row 5. The new workbook then holds ("D", "", "7", "3") in row 2, and a later SaveToExcel puts 7 and 3 in row 3.

A text-only export, such as two batches of string columns, behaves the same with the option on or off. No column is numeric, so the border range still ends at rownow-1, which is row 4 after three data rows.

ShowTotalRow defaults to false and TotalCaption to "合计". Existing callers only set FileName, Columns and MaxRowCount, so their output does not change. ExportStringToExcel never calls the save formatting and is untouched. I will update the header comment, the split comment and the SaveToExcel summary, because none of them would otherwise mention the totals line.

A test should pin down several things. With the option on and the numeric batch above, the split file should have the caption and SUM formulas in row 5, and the final file a totals line at row 3. With IsLocked, every cell of that row should be locked. With the option off, or with only text columns, nothing should appear below the last data row. A second InitData after SaveToExcel should overwrite the old totals line.

@@ -4,7 +4,8 @@
  * each batch at rownow and writes the captions from Columns into row 1 on a fresh sheet. Before
  * writing, it calls saveAndSaveOther, which formats, saves and replaces the workbook once the next
  * batch would reach MaxRowCount. SaveToExcel applies the same formatting to the last sheet and
- * saves it without closing Excel, so Dispose releases the instance afterwards. Get_FileName
+ * saves it without closing Excel, so Dispose releases the instance afterwards. With ShowTotalRow,
+ * both save paths first add a bold line of column sums below the data. Get_FileName
  * numbers each saved file through ExportAll_FileIndex, a counter also used by the single-line
  * ExportStringToExcel.
  */
@@ -262,18 +263,20 @@
             try
             {
                 // The check is inclusive and counts the header row through rownow, so each saved
-                // file holds fewer than MaxRowCount lines. A single batch of MaxRowCount rows or
+                // file holds fewer than MaxRowCount lines, an optional total line at row rownow
+                // included. A single batch of MaxRowCount rows or
                 // more is written in full: into a new file after a save, or into the current one
                 // while that is still fresh (rownow 1), which is never saved empty.
                 if (rownow > 1 && rownow + ds.Tables[0].Rows.Count >= MaxRowCount)
                 {
-                    // Formatting mirrors SaveToExcel: a bold header, then borders of weight 2 and
-                    // the font over rows 1 to rownow-1, then column autofit.
+                    // Formatting mirrors SaveToExcel: a bold header, the optional total line, then
+                    // borders of weight 2 and the font over rows 1 to lastRow, then column autofit.
                     Excel.Range range = myExcel.get_Range(myExcel.Cells[1, 1],
                                       myExcel.Cells[1, Columns.Count]);
                     range.Font.Bold = 1;
+                    int lastRow = WriteTotalRow();
                     range = myExcel.get_Range(myExcel.Cells[1, 1],
-                                           myExcel.Cells[rownow - 1, Columns.Count]);
+                                           myExcel.Cells[lastRow, Columns.Count]);
                     Excel.Border border = range.Borders[Excel.XlBordersIndex.xlInsideHorizontal];
                     border.Weight = 2;
                     border = range.Borders[Excel.XlBordersIndex.xlInsideVertical];
@@ -359,6 +362,63 @@
         }
 
         /// <summary>
+        /// With ShowTotalRow, writes a bold total line into row rownow, below the written data, and
+        /// returns that row; otherwise returns rownow-1, the last data row. Numeric columns get a
+        /// SUM formula over rows 2 to rownow-1 and the first non-numeric column gets TotalCaption.
+        /// rownow is not advanced, so a later batch overwrites the line. Nothing is written when
+        /// the sheet has no data rows or no numeric column.
+        /// </summary>
+        private int WriteTotalRow()
+        {
+            if (!ShowTotalRow || rownow <= 2)
+                return rownow - 1;
+            bool anyNumeric = false;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (IsNumericColumn(Columns[i]))
+                {
+                    anyNumeric = true;
+                    break;
+                }
+            }
+            if (!anyNumeric)
+                return rownow - 1;
+
+            bool captionWritten = false;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Excel.Range cell = myExcel.get_Range(myExcel.Cells[rownow, i + 1],
+                                  myExcel.Cells[rownow, i + 1]);
+                if (IsNumericColumn(Columns[i]))
+                    // R1C1 form: rows 2 to the row above, in the cell's own column.
+                    cell.FormulaR1C1 = "=SUM(R2C:R[-1]C)";
+                else if (!captionWritten)
+                {
+                    cell.Value2 = TotalCaption;
+                    captionWritten = true;
+                }
+            }
+            Excel.Range totalRange = myExcel.get_Range(myExcel.Cells[rownow, 1],
+                              myExcel.Cells[rownow, Columns.Count]);
+            totalRange.Font.Bold = true;
+            // InitData left editable columns unlocked down to the sheet's last row; the total
+            // line is locked as a whole so protection covers its formulas.
+            if (IsLocked)
+                totalRange.Locked = true;
+            return rownow;
+        }
+
+        /// <summary>
+        /// Same type-name test that InitData uses to choose numeric mode.
+        /// </summary>
+        private bool IsNumericColumn(SunwaysDataCol col)
+        {
+            string typeName = col.DataType.ToString().ToLower();
+            return typeName.Contains("double") || typeName.Contains("decimal") ||
+                   typeName.Contains("float") || typeName.Contains("int");
+        }
+
+        /// <summary>
         /// Writes one tab-separated line into row 1 as bold, bordered text and saves it under the
         /// next Get_FileName name. On failure it returns false with the exception text in error. It
         /// shares myExcel and the file counter with the batch export.
@@ -434,7 +494,8 @@
         /// Formats and saves the sheet that InitData has been filling, under the next Get_FileName
         /// name, and leaves Excel open. Errors go into error instead of a message box. It needs at
         /// least one prior InitData call, because rownow-1 must be the last written row; on a fresh
-        /// sheet rownow-1 is 0.
+        /// sheet rownow-1 is 0. With ShowTotalRow the sums go into row rownow and the borders and
+        /// font reach that row too.
         /// </summary>
         public void SaveToExcel(ref string error)
         {
@@ -444,8 +505,9 @@
                 Excel.Range range = myExcel.get_Range(myExcel.Cells[1, 1],
                                   myExcel.Cells[1, Columns.Count]);
                 range.Font.Bold = 1;
+                int lastRow = WriteTotalRow();
                 range = myExcel.get_Range(myExcel.Cells[1, 1],
-                                       myExcel.Cells[rownow - 1, Columns.Count]);
+                                       myExcel.Cells[lastRow, Columns.Count]);
                 Excel.Border border = range.Borders[Excel.XlBordersIndex.xlInsideHorizontal];
                 border.Weight = 2;
                 border = range.Borders[Excel.XlBordersIndex.xlInsideVertical];
@@ -569,6 +631,14 @@
         /// </summary>
         public bool IsLocked = true;
         /// <summary>
+        /// When true, each saved file ends with a bold line summing the numeric columns.
+        /// </summary>
+        public bool ShowTotalRow = false;
+        /// <summary>
+        /// Label written into the first non-numeric column of the total line.
+        /// </summary>
+        public string TotalCaption = "合计";
+        /// <summary>
         /// Chooses between text mode and per-column numeric mode for the current batch.
         /// </summary>
         private bool ifhaveNum = false;
